FillControllerInfos silently leaves devices out once every controller slot in the profile is taken. The caller gets a profile back with no sign that a controller, the consumer device of a keypad gamepad, or a duplicate gamepad entry was dropped, so it cannot tell the user why that device does nothing.

Let callers optionally find out which devices got no slot, with each one's id, physical type and which of those three roles it had. When a controller itself is left out, listing it alone is enough; its consumer device and duplicates need no entries. Existing calls and the resulting profile must stay the same.

FillControllerInfos has a fixed number of slots, REWASD_CONTROLLERS_MAX_COUNT, and one running index, counter, that says which slot is next. Three places compare against that limit, and all three react by saying nothing. The method returns the profile, so whatever was dropped is lost the moment the comparison goes the wrong way.

The first place is the loop over real controllers. When counter has reached the limit, the code breaks out of the inner loop, and the comment there notes that every later collection breaks at its first valid entry too. That is safe for the slot arrays, but a valid controller disappears without a trace that the caller can act on.

The second place is the consumer device of a gamepad with a built-in keypad. It is wanted in the slot after the gamepad, and one combined condition checks that counter + 1 is below the limit, that fullControllersList exists, and that a device of type 0x80000002 with the same ContainerId is in it. If that condition is false I cannot tell "there is no consumer device" from "there is one, but no room". Only the second case is worth reporting, so the two questions have to be separated.

The third place is the pass over duplicates. There the code uses continue once the slots are full, so each remaining duplicate is visited and passed over. That shape already suits reporting: every dropped duplicate goes through this branch, and I only need to record it before moving on.

For the interface I add an optional last parameter, skippedControllers, a list that the caller supplies and the method appends to. The method already takes its optional inputs this way, with fullControllersList, hideGamepad and remap all defaulted, so another one at the end fits and source calls that omit it keep compiling. Changing the return type to carry both the profile and the list would break everyone who uses the result as a profile. An out parameter cannot be optional, so it would force every caller to take part.

The entries could be plain id and type tuples, like duplicateGamepadCollection, but that loses the distinction a caller needs most. A missing controller is a serious matter, a missing consumer device means that the gamepad itself still has its slot, and a missing duplicate means that the device is present under another type. The physical type does not separate a main controller from a duplicate, since either can be a gamepad. So I add a small immutable class, SkippedControllerInfo, holding Id, Type and a SkippedControllerKind, and write it as an ordinary sealed class with get-only properties so that it asks nothing special of the target framework.

In the first pass I keep the break for the case where no list is given. With nothing to record there is no reason to keep reading entries, and this way a call without the list takes exactly the path it takes today. With a list, the branch records the controller and continues, so the remaining valid entries of that collection and of later ones each reach the same branch. It never gets as far as the assignments to profile.Id and profile.Type, so the profile comes out the same whether or not the list is supplied.

For the consumer device I look up its position once with FindIndex and then decide. If it is found and counter + 1 is at or past the limit, it is recorded. If it is found and there is room, the old path runs: counter moves on and the device is taken from the list at that index. FindIndex gives the first match, as Find does, so the same device is chosen. It also works whether REWASD_CONTROLLER_INFO is a class or a struct, whereas testing the result of Find against null would only make sense for a class. A null fullControllersList yields -1 and neither branch runs.

As an example, take a keypad gamepad with id 0x10 that lands in the very last slot, while fullControllersList holds a device with id 0x20, type 0x80000002 and the same ContainerId. Under the present lines counter + 1 equals the limit, the condition is false, and 0x20 is simply gone. Under the new lines the gamepad keeps its last slot, 0x20 still gets none, and the list gains one entry with Id 0x20, Type 0x80000002 and kind Consumer. If no device with that ContainerId is in the list, nothing is recorded, which is right because nothing was lost.

A second example is two further valid controllers, 0x30 and 0x40, in the same collection after all slots are taken. Today the loop breaks at 0x30 and 0x40 is never looked at. With a list supplied, both are recorded as Controller in the order in which they are met, each with the physical type from ConvertEnumToPhysicalType, the same conversion that fills profile.Type for controllers that do fit. Recording only the first would mislead a caller into thinking that a single device was lost.

A controller that gets no slot never reaches the consumer lookup, so its consumer device produces no separate entry. Its duplicates are probably not looked up either, since that pass appears to work from the slots already filled. I leave it like that on purpose: once the main device is reported missing, listing its companions adds noise, and finding them would take lookups that the method has no other use for. The comment on the parameter says so, so that nobody reads the list as a complete inventory.

For duplicates the recorded type is physicalDeviceType as it comes from the collection. The limit check sits ahead of physicalDeviceTypeCurrent, so no adjustment of the type has happened by then, and what the caller sees is the entry that it passed in. The slot arrays are not touched on this path, as before.

The method appends and never clears. A caller that fills several profiles can collect everything in one list, and one that wants a separate answer per profile passes a new list each time. When controllerInfos is null the summary already says that the profile comes back unchanged, and I extend that sentence to cover the list as well.

A test should fill exactly REWASD_CONTROLLERS_MAX_COUNT controllers and expect an empty list, then add one more and expect a single Controller entry. It should put a keypad gamepad in the last slot, once with and once without a matching consumer device, and expect one Consumer entry and none respectively. It should supply a duplicate with all slots full and expect a Duplicate entry with the id and type that went in. Each case should also run without the list and compare the Id, Type and mask fields of the two profiles, because the most important promise here is that asking for the report does not alter the result.

@@ -21,6 +21,49 @@
 
 namespace XBEliteWPF.Utils.Extensions;
 
+/// <summary>
+/// The role a device had when FillControllerInfos found no free slot for it.
+/// </summary>
+public enum SkippedControllerKind
+{
+    /// <summary>
+    /// A real controller from the controller collections.
+    /// </summary>
+    Controller,
+
+    /// <summary>
+    /// The consumer device of a keypad gamepad. The gamepad itself did get a slot.
+    /// </summary>
+    Consumer,
+
+    /// <summary>
+    /// A duplicate entry of a controller that did get a slot.
+    /// </summary>
+    Duplicate
+}
+
+/// <summary>
+/// Describes one device that FillControllerInfos left out because all slots were taken.
+/// </summary>
+public sealed class SkippedControllerInfo
+{
+    public SkippedControllerInfo(ulong id, uint type, SkippedControllerKind kind)
+    {
+        Id = id;
+        Type = type;
+        Kind = kind;
+    }
+
+    public ulong Id { get; }
+
+    /// <summary>
+    /// Physical type, in the same form as the values in the profile's Type array.
+    /// </summary>
+    public uint Type { get; }
+
+    public SkippedControllerKind Kind { get; }
+}
+
 public static class REWASD_CONTROLLER_PROFILE_Extensions
 {
     /// <summary>
@@ -289,7 +332,10 @@
     /// pass assigns real controllers, plus a consumer device for gamepads with a keypad. The second
     /// pass appends duplicate entries for those controllers. In both passes, isSlotManager chooses
     /// between tracing and setting WriteControllersMask bits. If controllerInfos is null, the
-    /// profile comes back unchanged.
+    /// profile comes back unchanged and nothing is reported.
+    /// If skippedControllers is given, every device that found no free slot is appended to it; the
+    /// list is never cleared here. For a controller that got no slot, only the controller itself is
+    /// listed, not its consumer device or its duplicates.
     /// </summary>
     public static REWASD_CONTROLLER_PROFILE FillControllerInfos(
         this REWASD_CONTROLLER_PROFILE instance,
@@ -299,7 +345,8 @@
         bool isSlotManager = false,
         List<REWASD_CONTROLLER_INFO> fullControllersList = null,
         bool hideGamepad = false,
-        JALRALIA_KERNEL_REMAP[,] remap = null)
+        JALRALIA_KERNEL_REMAP[,] remap = null,
+        List<SkippedControllerInfo> skippedControllers = null)
     {
         var profile = instance;
         if (controllerInfos == null)
@@ -326,12 +373,21 @@
                     continue;
                 }
 
-                // This leaves only the inner loop. Since counter never drops, every later
-                // collection also breaks at its first valid entry, so nothing is written past the
-                // limit.
+                // Since counter never drops, every later valid entry also ends up here, so nothing
+                // is written past the limit.
                 if (counter >= REWASD_CONTROLLER_PROFILE.REWASD_CONTROLLERS_MAX_COUNT)
                 {
-                    break;
+                    // Without a list to fill, the rest of this collection is of no interest.
+                    if (skippedControllers == null)
+                    {
+                        break;
+                    }
+
+                    skippedControllers.Add(new SkippedControllerInfo(
+                        controllerProfileInfo.Id,
+                        controllerProfileInfo.ControllerType.ConvertEnumToPhysicalType(),
+                        SkippedControllerKind.Controller));
+                    continue;
                 }
 
                 profile.Id[counter] = controllerProfileInfo.Id;
@@ -401,23 +457,31 @@
 
                     // A keypad gamepad pulls in the consumer device (type 0x80000002) with the
                     // same ContainerId and puts it in the next slot, only when that slot is still
-                    // below REWASD_CONTROLLERS_MAX_COUNT.
+                    // below REWASD_CONTROLLERS_MAX_COUNT. Otherwise the device is reported as
+                    // skipped.
                     if (controllerType.IsGamepadWithBuiltInAnyKeypad())
                     {
-                        if ((counter + 1 < REWASD_CONTROLLER_PROFILE.REWASD_CONTROLLERS_MAX_COUNT) &&
-                            (fullControllersList != null) && fullControllersList.Exists(x =>
-                                (x.Type == 0x80000002u) &&
-                                (x.ContainerId == controllerProfileInfo.ContainerId)))
+                        // -1 when there is no list or no matching consumer device in it.
+                        var consumerIndex = fullControllersList?.FindIndex(x =>
+                            (x.Type == 0x80000002u) &&
+                            (x.ContainerId == controllerProfileInfo.ContainerId)) ?? -1;
+
+                        if ((consumerIndex >= 0) &&
+                            (counter + 1 >= REWASD_CONTROLLER_PROFILE.REWASD_CONTROLLERS_MAX_COUNT))
+                        {
+                            // The gamepad has taken the last slot.
+                            skippedControllers?.Add(new SkippedControllerInfo(
+                                fullControllersList[consumerIndex].Id,
+                                fullControllersList[consumerIndex].Type,
+                                SkippedControllerKind.Consumer));
+                        }
+                        else if (consumerIndex >= 0)
                         {
                             // The consumer device takes the next slot. With the counter++ at the
                             // end of the loop, the gamepad and its consumer occupy two consecutive
                             // slots.
                             counter++;
-                            // Find uses the same predicate that Exists has just confirmed, so a
-                            // matching entry is present.
-                            var keyboard = fullControllersList.Find(x =>
-                                (x.Type == 0x80000002u) &&
-                                (x.ContainerId == controllerProfileInfo.ContainerId));
+                            var keyboard = fullControllersList[consumerIndex];
                             profile.Id[counter] = keyboard.Id;
                             profile.Type[counter] = keyboard.Type;
                             if (!isSlotManager)
@@ -470,7 +534,11 @@
                     if (counter >= REWASD_CONTROLLER_PROFILE.REWASD_CONTROLLERS_MAX_COUNT)
                     {
                         // This uses continue rather than break, so once the slots are full, the
-                        // remaining duplicates are skipped one by one without being added.
+                        // remaining duplicates are skipped one by one and each can be reported.
+                        skippedControllers?.Add(new SkippedControllerInfo(
+                            deviceId,
+                            physicalDeviceType,
+                            SkippedControllerKind.Duplicate));
                         continue;
                     }
 
